The start-of-battle countdown digits shrink into place, but how big each digit begins and ends is hardcoded, while the colours and animation curves can already be tuned in the inspector. Let designers set the starting and ending size for digits 3, 2 and 1 from the inspector as well. Until someone changes a value, the countdown must look exactly as it does now.

The component already treats its look as designer data: the text colours are serialized private fields, so they can be adjusted on the object without a rebuild. The digit sizes are an exception. ChangePhase picks them in a switch whose branches each pass literal vectors to SetScaleFromTo: 3 goes from 1 to 0.5, 2 from 1.25 to 0.75, and 1 from 1.5 to 1. Making the last digit land harder therefore means changing code, although it is the same kind of visual choice as a colour.

I want one serialized Vector2 per digit, with x as the size the digit appears at and y as the size it settles at. Every literal in the switch uses the same number for its x and y components and 1 for z, so two floats describe a range completely. Exposing full Vector3 pairs would double the inspector fields and invite uneven stretching or a stray z that nobody needs here. An array indexed by phase would be shorter, but it could be resized in the inspector and would then need bounds handling, and index 0 would mean nothing. Three named fields are harder to get wrong.

The switch stays and now only selects a range, with a single SetScaleFromTo call after it. The default branch uses the range for 3 today, by repeating its literals. I keep that link by pointing it at the same field, so a 4 follows whatever is set for 3. That is a visible consequence of tuning 3, so the comment above the switch should say so. The same comment currently quotes the numbers, which would go stale once they can be edited, so the defaults belong beside the fields.

Existing objects matter most for compatibility. Their saved data has no entry for the new fields, and Unity keeps the field initializers in that case, so they should come up with today's values. An instance made with plain new, which the host code does, gets the same initializers. SolrizoStart passes its phase number or 0, and the method signature is unchanged. I don't clamp anything: a start of 0 is a legitimate pop from nothing, and an end larger than the start simply grows the digit.

With default settings, ChangePhase(2) passes (1.25, 1.25, 1) and (0.75, 0.75, 1) both before and after. If a designer sets the range for 2 to (2, 1), the present code has nowhere to put that and still uses 1.25 to 0.75, whereas the new code passes (2, 2, 1) and (1, 1, 1). A test should pin the default ranges for 3, 2 and 1, check that 4 matches 3 both by default and after 3 is changed, and check that changing one digit's range leaves the other digits alone.

@@ -23,6 +23,15 @@
     private Color textColorTop;
     [SerializeField]
     private Color textColorBot;
+
+    // Uniform scale of each digit: x is the size it appears at, y is the size it settles at.
+    // By default lower digits are larger.
+    [SerializeField]
+    private Vector2 scaleRangeThree = new Vector2(1f, 0.5f);
+    [SerializeField]
+    private Vector2 scaleRangeTwo = new Vector2(1.25f, 0.75f);
+    [SerializeField]
+    private Vector2 scaleRangeOne = new Vector2(1.5f, 1f);
 
     private string startBattleCounter;
 
@@ -92,23 +101,27 @@
             return;
         }
 
-        // Lower digits start larger: 3 shrinks from 1 to 0.5, 2 from 1.25 to 0.75 and 1 from 1.5
-        // to 1. Any other value, such as 4, uses the phase 3 range.
+        // Each digit has its own scale range, set in the inspector. Any other value, such as 4,
+        // uses the phase 3 range and follows it when that range is tuned.
+        Vector2 scaleRange;
         switch (phaseIndex)
         {
             case 3:
-                bmpTextInter.SetScaleFromTo(new Vector3(1f, 1f, 1), new Vector3(0.5f, 0.5f, 1f));
+                scaleRange = scaleRangeThree;
                 break;
             case 2:
-                bmpTextInter.SetScaleFromTo(new Vector3(1.25f, 1.25f, 1), new Vector3(0.75f, 0.75f, 1f));
+                scaleRange = scaleRangeTwo;
                 break;
             case 1:
-                bmpTextInter.SetScaleFromTo(new Vector3(1.5f, 1.5f, 1), new Vector3(1f, 1f, 1f));
+                scaleRange = scaleRangeOne;
                 break;
             default:
-                bmpTextInter.SetScaleFromTo(new Vector3(1f, 1f, 1), new Vector3(0.5f, 0.5f, 1f));
+                scaleRange = scaleRangeThree;
                 break;
         }
+        bmpTextInter.SetScaleFromTo(
+            new Vector3(scaleRange.x, scaleRange.x, 1f),
+            new Vector3(scaleRange.y, scaleRange.y, 1f));
 
         // Phases 1 to 4 set the digit text and replay the show-up animation at speed 3. Any other
         // nonzero value gets its scale set but plays nothing.
